The connection manager repeats itself, and its polling logic is hard to follow. Cancelling the delayed connect reply is written out in both OnConnected and OnDisconnected, stopping the poll timer is written out in two places, and the rules for a network type change sit in a switch nested deep inside the tween setup. Please simplify this so each piece of behaviour is stated once and the transition rules can be read on their own. Nothing may change for callers: the same events for the same transitions, the same exception for an unknown network type, the same public methods.

The class does three small jobs whose code is tangled together. It cancels a delayed reply when a real status arrives, it starts and stops a looping tween, and it decides which event a change of network type deserves. The first two are copied, and the third is buried in a lambda halfway down a fluent call chain. I want each of them stated once, with no difference that a caller could notice.

The reply cancellation is the plainest duplicate. OnConnected and OnDisconnected each test connectFakeDelay for null, kill it and set the field to null, and then publish their own event. Only the copy in OnConnected explains why the kill matters, so someone reading OnDisconnected has to guess. If one copy later gained a step and the other did not, a delayed OnConnectRequestFinished could still follow one of the two events. I move the body into a private CancelPendingReply, and the explanation moves with it, worded so that it fits both events.

The timer has the same shape on a smaller scale. PollDeviceStatus kills an existing pollDeviceStatusTimer before it creates a new one, and Disable performs the same guarded kill. A private StopPolling covers both. I considered having it also clear the field, to match the reply helper, but neither present copy does that, and I prefer a refactor that keeps exactly the state handling it found. The guard against null stays, because on the first start there is probably no timer yet.

The callback passed to OnStepComplete is the part that really costs reading time. It reads the new type, compares it, saves the old one, assigns the field and enters a switch whose cases each hold another condition on the old type. The rules themselves are few. Going from a connected type to no_internet raises OnDisconnected, going from no_internet to a connected type raises OnConnected, and an unrecognised new type throws. I give them their own method, CheckStatusChange, and hand it to the tween by name, so the chain only describes timing.

Inside that method I save the old value, assign the new one and return early if they match. The present code assigns only when they differ, but writing an equal value over itself leaves the field as it was, so the two orders come to the same thing. The read of the network type still happens once per completed loop, and currentStatus is still overwritten before any event is raised or any exception is thrown. Anything that asks for the status from inside an event handler therefore still finds the new one.

The tempting shortcut is to compare IsConnected before and after and raise an event whenever the two booleans differ. I reject it because it is not equivalent. The present code treats a value outside no_internet, wifi and mobile_internet as its own case. If the old status is such a value and the new one is wifi, the switch asks whether the old status equals no_internet, finds that it does not, and stays silent. A plain comparison of booleans would raise OnConnected there. So I keep the test against no_internet for the gained connection, and IsConnected on the old type for the lost one.

The unknown type check goes first in the new method. If the new type is neither no_internet nor something IsConnected accepts, it throws the same UnityException with the same text, odd spelling included, since the text is part of what can be observed today. Once that is past, the new type is known to be one of the three handled values. An old status of no_internet then already implies that the new one is connected, because equal values have returned earlier, and that is why the OnConnected branch needs only one condition.

Take wifi followed by no_internet. Today the values differ, the no_internet case is chosen, IsConnected of wifi is true, and OnDisconnected runs. In the new method the values differ, the unknown check does not apply, the old status is not no_internet, and the second condition holds on both sides, so OnDisconnected runs once. The reverse, no_internet followed by mobile_internet, reaches OnConnected through the mobile_internet case today and through the first branch afterwards.

Now take wifi followed by mobile_internet. Today the shared case for the two connected types is entered, its inner condition fails, and nothing is published while currentStatus becomes mobile_internet. In the new method neither branch matches and the field has already been updated, so the result is the same. This silent path is easy to mistake for an oversight once the switch is gone, so the comment above the two branches states it outright, as the old comment did.

The public surface does not move. One caller constructs the manager with no arguments and another checks for this concrete type and casts to it, and neither is affected because OnConnected, OnDisconnected and Disable keep their names and signatures. The three new methods are private. I leave SetAutoKill(false) and the endless loop alone, since they decide how the tween lives and not how a status is judged.

Passing a method in place of the lambda is safe because OnStepComplete takes a callback without parameters, and CheckStatusChange has that shape. It works only on instance fields, as the lambda body does, and does not touch the dummy iterator that the tween animates. An exception thrown for an unknown type still surfaces inside the tween callback, so whatever DOTween does with it today it goes on doing.

A test should pin the transition table, not the helpers. For each pair of types it would check which event is published, if any, with wifi to mobile_internet publishing none and an unknown new type throwing after the status is stored. It should also check that either public event method suppresses a pending reply, and that Disable stops further checks. Driving the network type probably needs some seam around DeviceUtils, which is a separate piece of work, so for now the equivalence rests on going through the cases above.

@@ -73,26 +73,27 @@
 
         public void OnConnected()
         {
-            if (connectFakeDelay != null)
-            {
-                // Killing the pending reply stops a second, possibly stale,
-                // OnConnectRequestFinished from following this one.
-                connectFakeDelay.Kill();
-                connectFakeDelay = null;
-            }
+            CancelPendingReply();
             
             EventBus.Instance.Publish(new OnConnectRequestFinished(true));
         }
 
         public void OnDisconnected()
         {
-            if (connectFakeDelay != null)
-            {
-                connectFakeDelay.Kill();
-                connectFakeDelay = null;
-            }
+            CancelPendingReply();
             
             EventBus.Instance.Publish(new OnDisconnected());
+        }
+
+        private void CancelPendingReply()
+        {
+            if (connectFakeDelay == null)
+                return;
+
+            // Killing the pending reply stops a second, possibly stale, OnConnectRequestFinished
+            // from following the event that is about to be published.
+            connectFakeDelay.Kill();
+            connectFakeDelay = null;
         }
 
         private void CheckInitialStatus()
@@ -109,8 +110,7 @@
 
             // Killing any earlier timer keeps repeated Enable calls from leaving two pollers
             // running.
-            if (pollDeviceStatusTimer != null)
-                pollDeviceStatusTimer.Kill();
+            StopPolling();
 
             pollDeviceStatusTimer = DOTween.To(
                     ()=>iterator,
@@ -119,39 +119,34 @@
                     pollInterval)
                 .SetEase(Ease.Linear)
                 .SetLoops(-1)
-                .OnStepComplete(() =>
-                {
-                    // Poll for network status update
-                    DeviceUtils.NetworkConnectionType newStatus = DeviceUtils.GetNetworkConnectionType();
-                    if (newStatus != currentStatus)
-                    {
-                        DeviceUtils.NetworkConnectionType oldStatus = currentStatus;
-                        currentStatus = newStatus;
+                .OnStepComplete(CheckStatusChange)
+                .SetAutoKill(false);
+        }
 
-                        switch (currentStatus)
-                        {
-                            case DeviceUtils.NetworkConnectionType.no_internet:
-                                // For example, wifi to no_internet fires OnDisconnected. A change
-                                // from wifi to mobile_internet goes to the case below, where the
-                                // old type is not no_internet, so it only updates currentStatus.
-                                if (IsConnected(oldStatus))
-                                    OnDisconnected();
-                                break;
+        private void StopPolling()
+        {
+            if (pollDeviceStatusTimer != null)
+                pollDeviceStatusTimer.Kill();
+        }
 
-                            case DeviceUtils.NetworkConnectionType.mobile_internet:
-                            case DeviceUtils.NetworkConnectionType.wifi:
-                                if (oldStatus == DeviceUtils.NetworkConnectionType.no_internet)
-                                    OnConnected();
-                                break;
+        private void CheckStatusChange()
+        {
+            DeviceUtils.NetworkConnectionType oldStatus = currentStatus;
+            currentStatus = DeviceUtils.GetNetworkConnectionType();
+            if (currentStatus == oldStatus)
+                return;
 
-                            default:
-                                // Any enum value not handled above throws inside the tween
-                                // callback, after currentStatus has already been overwritten.
-                                throw new UnityException("Unknwon NetworkConnectionType recevied!");
-                        }
-                    }
-                })
-                .SetAutoKill(false);
+            // Any unknown enum value throws inside the tween callback, after currentStatus has
+            // already been overwritten.
+            if (currentStatus != DeviceUtils.NetworkConnectionType.no_internet && !IsConnected(currentStatus))
+                throw new UnityException("Unknwon NetworkConnectionType recevied!");
+
+            // For example, wifi to no_internet fires OnDisconnected. A change from wifi to
+            // mobile_internet matches neither branch, so it only updates currentStatus.
+            if (oldStatus == DeviceUtils.NetworkConnectionType.no_internet)
+                OnConnected();
+            else if (currentStatus == DeviceUtils.NetworkConnectionType.no_internet && IsConnected(oldStatus))
+                OnDisconnected();
         }
 
         private bool IsConnected(DeviceUtils.NetworkConnectionType status)
@@ -164,8 +159,7 @@
         {
             // Stops polling; currentStatus then stays frozen at its last value until Enable is
             // called.
-            if (pollDeviceStatusTimer != null)
-                pollDeviceStatusTimer.Kill();
+            StopPolling();
         }
 
         public void Enable()
